Accepting the self-revive offer takes the token cost before finding out whether the actor can still be revived. If its object has already been destroyed, the player pays for nothing and the button stays up. That click should cost nothing, send no request and withdraw the offer.

The click handler broadcasts Player_Token_Change with -_gemCost first, and only then indexes m_CombatActorDatas with _roleId and reaches through _Transform to attach SkillSpecialSelfRevive. If the table entry is still there but its object has been destroyed, reading gameObject from that reference throws. By then the charge has gone out, while hiding the card and sending CP_TOWER_RELIVE both come later and never happen. The button therefore stays clickable, and every further click charges again.

The cause is the order, so I look the actor up before the broadcast and stop there if the transform is gone. Broadcasting a positive amount afterwards as a refund would also balance the numbers, but it would show the player a charge and a reversal for something that could be known beforehand. Unity's null comparison on a transform is also true for a destroyed object, so one check covers both a reference that was never set and one whose object is gone. In that case I withdraw the offer, since a dead button would only invite more clicks. Both outcomes now hide the same three things, so I put that into one small private method, HideReviveCard.

Take _gemCost as 10 and a destroyed actor. Under the present lines one click broadcasts -10 and then throws, and a second click broadcasts another -10. Under the new lines the first click broadcasts nothing, hides the button, the cost and the background, and returns before the handler is registered or the request is sent. With a live actor the sequence is still the charge, the skill, the hidden card and then the request.

A _roleId that the table does not hold is a different case. I expect that lookup to throw, depending on the collection type, and I leave that as it is because it points to a missing SetData call; it now fails before the charge, though. A test should pin down that a destroyed actor produces no token broadcast and no relive request and leaves the button inactive, and that a live actor is charged exactly once.

@@ -62,20 +62,33 @@
 			return;
 		}
 		
+		// _roleId indexes the combat actor table, so SetData must have been called first.
+		var actorTrans = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[_roleId]._Transform;
+		if( actorTrans == null )
+		{
+			// The actor object is already destroyed: withdraw the offer without charging for it.
+			HideReviveCard();
+			return;
+		}
+
 		// The cost is deducted through the token-change broadcast before the server has answered.
 		Singleton<NotificationMG>.Ins.Broadcast<int>( AllEvent.Player_Token_Change, -_gemCost );
 
-		// _roleId indexes the combat actor table, so SetData must have been called first.
-		Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[_roleId]._Transform.gameObject.AddComponent<SkillSpecialSelfRevive>().SetTargetUID(_roleId);
+		actorTrans.gameObject.AddComponent<SkillSpecialSelfRevive>().SetTargetUID(_roleId);
 
-		//remove the revive card
-		SelfReviveBtn.SetActive(false);
-		GemCostGO.SetActive(false);
-		BGSprite.enabled = false ;
+		HideReviveCard();
 		
 		// The handler is registered before the request is sent so that the reply is not missed.
 		EventMG.ProtocolEvent.AddFunc( NetProtocol.CP_TOWER_RELIVE, OnReviveSrvResponse );
 		BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>( NetProtocol.CP_TOWER_RELIVE, null ) ;
+	}
+
+	//remove the revive card
+	void HideReviveCard()
+	{
+		SelfReviveBtn.SetActive(false);
+		GemCostGO.SetActive(false);
+		BGSprite.enabled = false ;
 	}
 
 	void OnReviveSrvResponse( object _Data)
